The PartyMatch execer only behaves when traffic arrives in perfect order. After End, a late party message still runs against the entity that was just removed, while a late property update or a second End throws a null reference. A repeated Start abandons the previous entity, still active in the manager, and a Start that fails while reading properties leaves a half-built entity in place. Traffic with no live entity should be ignored, a new Start should end the old entity first, and a failed Start should leave no entity behind while still reporting its error.

The execer's job is to tie one PartyMatch entity to the RPC traffic for it, and everything it does assumes the order Start, then updates and messages, then End. Nothing enforces that order. Create is registered with ViEntityType as the factory for PARTYMATCH_ENTITY_TYPE, so the calls are probably driven by the network layer, where a message that trails the removal of its entity is an ordinary event and not a programming error.

The least obvious fault is in End. There are two fields called _entity, one in this class and one in the base execer, and SetEntity exists to write both, because the base message handlers read the base one. End finishes by assigning null to this class's field directly and never goes through SetEntity. The base field therefore keeps pointing at an entity that has been deactivated, had its properties ended and cleared, and been taken out of the manager. OnMessage hands its indices to the base class, so OnDisband or OnChat arriving late acts on that dead object without any complaint.

Take an execer started with ID 7, then ended, then given a message for OnDisband. Under the present lines this class's _entity is null, the base field still holds entity 7, and the handler runs against it. Under the new lines both fields are null and OnMessage returns before dispatching. If instead a property update for channel 1 follows End, the present code dereferences null in OnPropertyUpdateStart and throws; the new code returns and nothing happens.

Clearing the base field is not enough alone. If End only called SetEntity(null), a late message would still be dispatched, and a handler that uses its entity would most likely fail on null, which swaps a silent fault for an exception. So OnMessage needs its own check on _entity. Conversely, the check alone would stop late messages but leave the base class holding a cleared entity, which contradicts the purpose of SetEntity and keeps the object reachable for as long as the execer lives. I want both.

Start has the mirror-image problem. It creates a new PartyMatch and overwrites the field whether or not one is already there. With Start for ID 7 followed by Start for ID 9, entity 7 is never deactivated, its properties are never ended, and the manager is never told to delete it, while the execer has forgotten it and can no longer do so. Calling End at the top of Start when an entity exists runs the whole existing teardown in its existing order. Afterwards only entity 9 is bound. I prefer that to ignoring the second Start, because the newer Start carries the newer property data, and dropping it would leave the client showing an outdated match.

Ending the old entity before reading the new stream means that a second Start which then fails leaves no entity at all. I accept that. A second Start says that the old state is superseded, and bringing the old entity back would mean keeping two alive at once, possibly under the same ID in the same manager. It also assumes that both calls are given the same entityManager, which is probably so but should be confirmed where Start is called.

The failure path needs care because of this new call to End. StartProperty reads from IS, so a truncated or malformed stream may well make it throw. Today the entity has already been bound by then, so later updates would go to something that never reached the manager. Worse, a retry of Start would now call End on it, and End would ask the manager to delete an entity it never received. So I wrap Enable, StartProperty and AddEntity, clear both fields when any of them throws, and rethrow with a bare throw so the caller sees the same exception as before.

SetActive(true) stays outside that block on purpose. By then the manager has the entity, so if activation fails the execer has to keep its reference in order for End to be able to remove it. Clearing the fields there would recreate the very orphan that I am trying to prevent.

In End, the early return covers a second End and an End that follows a failed Start. The four teardown calls keep their order, and the fields are cleared only after them, so any handler that runs during deactivation still finds its entity, as it does now.

Two assumptions outside this class have to be checked. The base SetEntity must accept null, which is likely if it only stores the reference. Ignored updates and messages also leave IS unread; if the caller packs several messages into one stream and relies on the execer to consume its part, that caller would need to skip the remainder. For late property updates nothing gets read today either, since the call throws first, but for late messages this is a real difference.

A test should pin down the order of events. After End, a party message must leave the removed entity untouched, and updates and a second End must return quietly. Two Starts in a row must leave only the second entity in the manager, with the first inactive. A Start given a stream that makes StartProperty throw must pass that exception on, leave Entity null, and allow a following good Start to succeed. The ordinary sequence of Start, update, message and End should be covered beside these, because its calls on the entity and the manager must stay in the same order.

@@ -1,7 +1,9 @@
 /*
  * Handles RPC traffic for a PartyMatch entity. Start builds the entity, property updates are
- * forwarded to it, and End removes it. OnMessage passes every index to PartyInterfaceClientExecer,
- * so the party handlers OnDisband and OnChat act on the same entity.
+ * forwarded to it, and End removes it. While there is an entity, OnMessage passes every index to
+ * PartyInterfaceClientExecer, so the party handlers OnDisband and OnChat act on the same entity.
+ * Updates and messages that arrive before Start or after End have no entity to act on and are
+ * ignored.
  */
 using Common;
 
@@ -36,21 +38,35 @@
     {
         _entity = entity;
         // Needed because the base execer's message handlers read the base _entity field, not this
-        // one.
+        // one. This holds for null as well: once the entity is gone, neither field may keep it.
         base.SetEntity(entity);
     }
 
     /// <summary>
     /// Properties are read from IS after Enable and before the entity is added to the manager and
-    /// activated.
+    /// activated. An entity left from an earlier Start is ended first, otherwise it would stay
+    /// active in the manager with no execer to remove it. If the new entity cannot be built, the
+    /// execer is left without an entity and the exception goes on to the caller.
     /// </summary>
     public override void Start(ulong ID, uint PackID, ViEntityManager entityManager, ushort channelMask, ViIStream IS)
     {
-        _entity = new PartyMatch();
-        SetEntity(_entity);
-        _entity.Enable(ID, PackID);
-        _entity.StartProperty(channelMask, IS);
-        entityManager.AddEntity(ID, PackID, _entity);
+        if (_entity != null)
+        {
+            End(entityManager);
+        }
+        SetEntity(new PartyMatch());
+        try
+        {
+            _entity.Enable(ID, PackID);
+            _entity.StartProperty(channelMask, IS);
+            entityManager.AddEntity(ID, PackID, _entity);
+        }
+        catch
+        {
+            // The manager did not take the entity, so a later End must not try to delete it.
+            SetEntity(null);
+            throw;
+        }
         _entity.SetActive(true);
     }
 
@@ -60,35 +76,58 @@
 
     public override void OnPropertyUpdateStart(byte channel)
     {
+        if (_entity == null)
+        {
+            return;
+        }
         _entity.OnPropertyUpdateStart(channel);
     }
 
     public override void OnPropertyUpdate(byte channel, ViIStream IS)
     {
+        if (_entity == null)
+        {
+            return;
+        }
         _entity.OnPropertyUpdate(channel, IS);
     }
 
     public override void OnPropertyUpdateEnd(byte channel)
     {
+        if (_entity == null)
+        {
+            return;
+        }
         _entity.OnPropertyUpdateEnd(channel);
     }
 
     /// <summary>
-    /// Deactivates the entity before ending its properties and removing it from the manager.
+    /// Deactivates the entity before ending its properties and removing it from the manager. Does
+    /// nothing if there is no entity, as after an earlier End or a failed Start.
     /// </summary>
     public override void End(ViEntityManager entityManager)
     {
+        if (_entity == null)
+        {
+            return;
+        }
         _entity.SetActive(false);
         _entity.EndProperty();
         entityManager.DelEntity(_entity);
         _entity.ClearProperty();
-        _entity = null;
+        // Clears the base field too, so that no party handler can reach the removed entity.
+        SetEntity(null);
     }
 
     #endregion
 
     public override void OnMessage(ushort funcIdx, ViIStream IS)
     {
+        // A message can trail the End of its entity. The base handlers expect a live one.
+        if (_entity == null)
+        {
+            return;
+        }
         PartyMatchClientMethod func = (PartyMatchClientMethod)funcIdx;
         switch (func)
         {
